Two small lookups in the army-management mediator are harder to follow than they need to be. The commander refresh reads the selected id twice under a misleading name, and the army-points getter carries a needless local and stray indentation. Simplify both without changing what the panel receives.

RefreshSelectedCommander stores _ui.CurrentCommanderId in a local called firstCommanderId, tests that local against 0, and then ignores it, asking the panel for CurrentCommanderId again when it loads the data. The name suggests a first commander in some list, when the value is simply the selected one. The second read also leaves a reader wondering whether the id is expected to change between the check and the load. Nothing in the handler suggests that it is.

I want one read, held in a local named commanderId, used for both the check and the load. The summary above the method says when the reload is skipped, while the code states the opposite condition, so I turn it into an early return that matches the wording. I could drop the local and read the property in both places, but that keeps the duplicate read and loses the guarantee that the commander checked is the commander loaded. That guarantee is worth a sentence in the summary.

GetArmyPointsPerTroop has a smaller version of the same clutter: a unitSpec local used only to return its ArmyPoints, on a line indented with tabs among lines that use spaces. Returning the property straight from the GetUnitSpec result says the same thing. I add no handling for a missing spec, because an absent one fails on the ArmyPoints access today and still does so afterwards.

With CurrentCommanderId at 7 and HasArmyChanged false, both forms pass the data for commander 7 to the panel. With 7 and HasArmyChanged true, or with id 0, both do nothing, and for id 0 HasArmyChanged is still not consulted. The results could differ only if the property changed its value between the two reads, which is probably not something the panel does. A test should pin down those three cases, plus a unit whose spec has 5 ArmyPoints returning 5.

@@ -57,15 +57,18 @@
 
         /// <summary>
         /// Skips the reload when no commander is selected (id 0) or HasArmyChanged is true, so an
-        /// army the panel has changed is not replaced by server data.
+        /// army the panel has changed is not replaced by server data. The selected id is read once,
+        /// so the commander that is checked is the one that is loaded.
         /// </summary>
         private void RefreshSelectedCommander(Event evt)
         {
-            int firstCommanderId = _ui.CurrentCommanderId;
-            if (firstCommanderId != 0 && !_ui.HasArmyChanged)
+            int commanderId = _ui.CurrentCommanderId;
+            if (commanderId == 0 || _ui.HasArmyChanged)
             {
-                _ui.RefreshSelectedCommander(GetCommanderData(_ui.CurrentCommanderId));
+                return;
             }
+
+            _ui.RefreshSelectedCommander(GetCommanderData(commanderId));
         }
 
         /// <summary>
@@ -79,8 +82,7 @@
 
         public int GetArmyPointsPerTroop(int unitId)
         {
-            UnitSpec unitSpec = MilitaryService.GetUnitSpec(unitId);
-			return unitSpec.ArmyPoints;
+            return MilitaryService.GetUnitSpec(unitId).ArmyPoints;
         }
 
         public void SubmitArmy(int commanderId, List<IUnitSlot> newSlots)
